The challenge level selection always shows all four levels. A caller whose session only makes sense at some of them cannot say so, and the user can pick a level that the caller then has to reject or reinterpret. Let whoever creates the selection state which levels are on offer. Levels left out should not appear, and the remaining buttons should close up and stay centred, keeping their usual order. Asking for no levels, or for one the selection has no button for, should fail clearly. Existing callers that state nothing must keep the full, unchanged row.

The control has a single constructor without parameters, and it always brings up four buttons: Easy, Medium, Hard and Performance. Nothing in it lets a caller narrow that choice. Whoever creates it gets every level, and whatever the user clicks comes back through Result. If a caller can only work with some of the levels, its one remedy today is to look at Result afterwards, when the dialog has already closed and the user believes the choice is made.

That is the wrong moment to find out. The control is the place where the choice is made, so it should also be the place where the choice is limited. A level that is not on offer should never be clickable, and then no caller needs a second check or a message explaining why a visible button did not count.

I want the limit to arrive at construction. The set of levels is a property of the question being asked, and it does not change while the user is looking at it. A settable property would allow the row to be rearranged repeatedly, and I would then have to remember the starting positions so that a second change does not build on the first. A constructor that takes the levels arranges the row once and is done.

The existing parameterless constructor has to stay. I know the Aerolution UI code creates the control with no arguments and returns Result, and that must go on compiling and behaving as it does. So the parameterless form remains and passes all four levels on to the new one. Because the new one takes a params array, an empty argument list could in principle match either, but C# prefers the constructor that applies without expanding the array, so that call still binds to the parameterless one.

Hiding alone is not enough. According to the layout comment the buttons sit at x = 3, 129, 255 and 381, each 120 wide and 126 pixels apart. If I only hid Medium and Performance, Easy would stay at 3 and Hard at 255, with a hole between them and empty space on the right. So the offered buttons have to close up, and the shorter row has to keep the same middle as the full one.

The arithmetic is simple. Each missing button frees one spacing, and half of the freed width goes to the left. For Easy and Hard, today's constructor offers no way to ask and the user sees all four buttons. With the new code two are missing, so the start moves by 2 * 126 / 2 = 126: Easy lands at 129 and Hard at 255. That row spans 129 to 375 and its middle is 252, which is also the middle of the full row from 3 to 501.

An odd number missing works as well. Leaving out only Performance shifts the start by 63, giving 66, 192 and 318, again around 252. Offering a single level puts its button at 192. In all these cases the offset is computed before any button moves, which matters because the measurement reads buttonEasy and buttonMedium, and either of them may be among those that move or are hidden.

I take the spacing from the buttons rather than writing 126 into the method. The form layer may already have scaled the layout for a different display density by the time the constructor gets there, and a fixed pixel count would then be wrong. Reading the two positions gives whatever spacing is in force. For the same reason I leave the row alone when every level is offered: rounding in a scaled layout could make a recomputed position differ by a pixel from the one already set, and the default case should not move at all.

Arranging the row needs to know which button stands for which level. The click handler holds that knowledge today as a chain of comparisons of sender against each button. Writing the same pairing a second time would let the two drift apart, so I keep it in one list of button and level pairs, ordered from left to right, and have both the arrangement and the click use it. An array of pairs suits this better than a dictionary, since the row depends on the order and a dictionary does not promise one.

The click handler has to give the same answers as before. Today it starts from DialogResult.OK and falls back to Cancel for an unknown sender. With the list it is clearer to start from Cancel and switch to OK when a pair matches. Clicking buttonHard stores Hard and gives OK under both versions; a sender that is none of the four gives Cancel and leaves _result alone under both. The part after that, which skips closing when there is no ParentForm, is untouched.

The order in which the caller names the levels does not affect the row. Passing Hard before Easy still shows Easy on the left, because I walk the pairs and not the argument. Users learn the row as going from light to demanding, and it would be confusing if it flipped between two dialogs. Naming a level twice is harmless for the same reason: the count comes from the buttons collected, so Easy passed twice still means one button at 192.

Bad requests should fail loudly. A null array gets an ArgumentNullException, and an empty one an ArgumentException, since a selection with nothing to select can only be abandoned. Both are checked before any button is built. A level that no button stands for also gets an ArgumentException that names it. Silently dropping it would be gentler, but the caller would then see a shorter row with no hint as to why, and that is a mistake to find during development rather than in front of a user.

Result needs a word in its documentation. It holds the enum's default until a click, and once levels can be left out that default may be a level that was never offered. The existing advice to read it only after the form returned OK covers this, but the reason becomes stronger, so I want it stated. I do not want to preset Result to the first offered level, because that would make an abandoned dialog look like an answer.

A test should construct the control without arguments and check that all four buttons keep their positions, then construct it with Easy and Hard and check the two positions, the hidden state of the others, and that a click on Hard yields Hard. Reversed and repeated levels should give the same row as the plain request. Null, empty and a value with no button should each be pinned to their exception. Visibility is best read with the control on a shown form, since Visible in Windows Forms also depends on the parent.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick one of four challenge levels on image buttons shown under a logo. A click
+ * Lets the user pick one of up to four challenge levels on image buttons shown under a logo. The
+ * creator may offer only some of the levels; the buttons of the others are hidden and the rest
+ * of the row closes up. A click
  * stores the level in Result, sets the hosting form's DialogResult and closes that form. The
  * constructor replaces the layout's button text with localized strings and applies theme colors.
  * Buttons swap colors as they gain and lose focus.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvmeVio.Application.Globalization;
@@ -14,6 +17,10 @@
 	public class AerolutionChallengeLevelControl : UserControl
 	{
 		private AerolutionChallengeLevel _result;
+
+		// Each button with the level it stands for, in row order from left to right. Both the
+		// arrangement of the row and the click handler rely on this list.
+		private readonly KeyValuePair<Button, AerolutionChallengeLevel>[] _levelButtons;
 
 		private System.ComponentModel.IContainer components;
 		private Button buttonEasy;
@@ -24,13 +31,47 @@
 
 		/// <summary>
 		/// Keeps the enum's default until a button is clicked, so read it only after the form
-		/// returned OK.
+		/// returned OK. That default is not necessarily one of the offered levels.
 		/// </summary>
 		public AerolutionChallengeLevel Result { get { return _result; } }
 
+		/// <summary>
+		/// Offers all four levels.
+		/// </summary>
 		public AerolutionChallengeLevelControl()
-		{
+			: this(
+				AerolutionChallengeLevel.Easy,
+				AerolutionChallengeLevel.Medium,
+				AerolutionChallengeLevel.Hard,
+				AerolutionChallengeLevel.Performance)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the given levels. The buttons keep their usual order, whatever the order of
+		/// the arguments, and naming a level twice has no further effect.
+		/// </summary>
+		/// <param name="offeredLevels">The levels the user can pick from, at least one.</param>
+		/// <exception cref="System.ArgumentNullException">offeredLevels is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// offeredLevels is empty or contains a level that has no button.
+		/// </exception>
+		public AerolutionChallengeLevelControl(params AerolutionChallengeLevel[] offeredLevels)
+		{
+			if (offeredLevels == null)
+				throw new System.ArgumentNullException("offeredLevels");
+			if (offeredLevels.Length == 0)
+				throw new System.ArgumentException("At least one level must be offered.", "offeredLevels");
+
 			InitializeComponent();
+
+			_levelButtons = new[]
+			{
+				new KeyValuePair<Button, AerolutionChallengeLevel>(buttonEasy, AerolutionChallengeLevel.Easy),
+				new KeyValuePair<Button, AerolutionChallengeLevel>(buttonMedium, AerolutionChallengeLevel.Medium),
+				new KeyValuePair<Button, AerolutionChallengeLevel>(buttonHard, AerolutionChallengeLevel.Hard),
+				new KeyValuePair<Button, AerolutionChallengeLevel>(buttonPerformance, AerolutionChallengeLevel.Performance)
+			};
 			
 			// These are the same colors OnButtonLostFocus sets, so a button that loses focus
 			// returns to its starting look.
@@ -42,6 +83,8 @@
 			buttonMedium.Text = GlobalizationManager.Instance.GetString(typeof(AerolutionChallengeLevelControl), "buttonMedium");
 			buttonHard.Text = GlobalizationManager.Instance.GetString(typeof(AerolutionChallengeLevelControl), "buttonHard");
 			buttonPerformance.Text = GlobalizationManager.Instance.GetString(typeof(AerolutionChallengeLevelControl), "buttonPerformance");
+
+			OfferLevels(offeredLevels);
 		}
 
 		private void OnButtonGotFocus(object sender, System.EventArgs e)
@@ -64,17 +107,16 @@
 		/// </summary>
 		private void ChallengeLevelClicked(System.Object sender, System.EventArgs e)
 		{
-			var result = DialogResult.OK;
-			if(sender == buttonEasy)
-				_result = AerolutionChallengeLevel.Easy;
-			else if(sender == buttonMedium)
-				_result = AerolutionChallengeLevel.Medium;
-			else if(sender == buttonHard)
-				_result = AerolutionChallengeLevel.Hard;
-			else if(sender == buttonPerformance)
-				_result = AerolutionChallengeLevel.Performance;
-			else
-				result = DialogResult.Cancel;
+			var result = DialogResult.Cancel;
+			foreach (var levelButton in _levelButtons)
+			{
+				if (sender != levelButton.Key)
+					continue;
+
+				_result = levelButton.Value;
+				result = DialogResult.OK;
+				break;
+			}
 
 			// Outside a form, the click only records the level and nothing is closed.
 			if (ParentForm == null)
@@ -84,6 +126,43 @@
 			ParentForm.Close();
 		}
 
+		/// <summary>
+		/// Hides the buttons of all levels that are not offered and moves the others together, so
+		/// that the shorter row has the same middle as the full one. With every level offered the
+		/// layout is left as it is.
+		/// </summary>
+		private void OfferLevels(AerolutionChallengeLevel[] offeredLevels)
+		{
+			foreach (var level in offeredLevels)
+			{
+				var wanted = level;
+				if (!System.Array.Exists(_levelButtons, levelButton => levelButton.Value == wanted))
+					throw new System.ArgumentException("There is no button for the level " + wanted + ".", "offeredLevels");
+			}
+
+			var offeredButtons = new List<Button>();
+			foreach (var levelButton in _levelButtons)
+			{
+				if (System.Array.IndexOf(offeredLevels, levelButton.Value) >= 0)
+					offeredButtons.Add(levelButton.Key);
+				else
+					levelButton.Key.Visible = false;
+			}
+
+			if (offeredButtons.Count == _levelButtons.Length)
+				return;
+
+			// Measured on the buttons instead of using fixed pixels, because the layout may
+			// already be scaled. Both values must be read before the first button moves.
+			var spacing = buttonMedium.Left - buttonEasy.Left;
+			var left = buttonEasy.Left + (_levelButtons.Length - offeredButtons.Count) * spacing / 2;
+			foreach (var button in offeredButtons)
+			{
+				button.Left = left;
+				left += spacing;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -95,7 +174,8 @@
 
 		/// <summary>
 		/// Four 120x120 buttons sit in a row at y=198, 126 pixels apart (x = 3, 129, 255, 381),
-		/// below a 300x189 logo; the Text set here is replaced by the constructor.
+		/// below a 300x189 logo; the Text set here is replaced by the constructor. This is the full
+		/// row; OfferLevels hides and moves buttons when some levels are not offered.
 		/// </summary>
 		private void InitializeComponent()
 		{
